Only selecting truck 1 is tested today. Nothing checks that picking the first or third truck keeps just that truck, shows it and points the camera at it. Every truck choice should be covered, and choosing a truck should be part of opening a level.

StartLevel takes a level index and a scene name, writes PlayerPositionManager.currentLevel and loads the scene after the start menu. Choosing a truck is not part of that helper. SelectedTruckPowerAndControls sets TruckSwitchManager.SELECTED_TRUCK = 1 by hand before calling StartLevel(0), and then checks that p1 and p3 are cleared, "Truck 2" is shown and the camera follows p2. Selections 0 and 2 are never exercised. A mistake in how the switch manager maps a selection to p1 or p3 would therefore go unnoticed.

I am giving StartLevel an optional truck argument that defaults to -1. Only a value of 0 or more is written to SELECTED_TRUCK before the load. Calls that omit it, like StartLevel(2) or StartLevel(index, scene), behave exactly as before. I chose this over repeating the static assignment in each new case because it keeps the test's whole setup, level and truck, in the single call that loads the scene, which is how the level index is already handled. The existing test then calls StartLevel(0, truck: 1) instead of setting the static on the line before, and its later checks are untouched.

On top of that I am adding a theory over selections 0, 1 and 2 with the names "Truck 1", "Truck 2" and "Truck 3". For each selection it checks three things. First, exactly the matching field among p1, p2 and p3 is still non-null, compared as a bool array, so for selection 2 the expected array is false, false, true. Second, only the matching name is shown, so for selection 0 "Truck 1" must be shown while "Truck 2" and "Truck 3" must not. Third, RCC_Camera.playerCar is the same transform as the kept truck, picked with a nested conditional so that it never dereferences a cleared field.

Selection 1 repeats some of what the longer test checks, but it also adds a check that "Truck 1" and "Truck 3" are hidden, which nothing asserted before. Values outside 0–2 are not part of the theory, because the switch manager's handling of them is not something these tests define.

@@ -11,8 +11,11 @@
 public class LevelTests : GameTest
 {
 	/// <summary>Opens the level scene at that index after the start menu, which brings the ads object.</summary>
-	static GameManager StartLevel(int index, string scene = "mainOffroad")
-	{
+	/// <remarks>A truck of 0 or more is written as the selected truck first; the default leaves the selection alone.</remarks>
+	static GameManager StartLevel(int index, string scene = "mainOffroad", int truck = -1)
+	{
+		if (truck >= 0)
+			TruckSwitchManager.SELECTED_TRUCK = truck;
 		// Written before the load, so the scene starts on that level; index 2 shows the objective
 		// for "Level 3".
 		PlayerPositionManager.currentLevel = index;
@@ -213,11 +216,26 @@
 		Assert.True(Shown("Start Point 2") && !Shown("Start Point 1") && !Shown("Start Point 3"));
 	}
 
+	/// <summary>Whichever truck is selected, only that one remains and is shown, and the camera follows it.</summary>
+	[Theory]
+	[InlineData(0, "Truck 1")]
+	[InlineData(1, "Truck 2")]
+	[InlineData(2, "Truck 3")]
+	public void OnlyTheSelectedTruckRemains(int selected, string name)
+	{
+		StartLevel(0, truck: selected);
+		TruckSwitchManager trucks = Find<TruckSwitchManager>();
+		Assert.Equal(new[] { selected == 0, selected == 1, selected == 2 }, new[] { trucks.p1 != null, trucks.p2 != null, trucks.p3 != null });
+		foreach (string truck in new[] { "Truck 1", "Truck 2", "Truck 3" })
+			Assert.Equal(truck == name, Shown(truck));
+		Transform kept = selected == 0 ? trucks.p1.transform : selected == 1 ? trucks.p2.transform : trucks.p3.transform;
+		Assert.Same(kept, Find<RCC_Camera>().playerCar);
+	}
+
 	[Fact]
 	public void SelectedTruckPowerAndControls()
 	{
-		TruckSwitchManager.SELECTED_TRUCK = 1;
-		StartLevel(0);
+		StartLevel(0, truck: 1);
 		TruckSwitchManager trucks = Find<TruckSwitchManager>();
 		// With truck 1 selected, p1 and p3 are cleared and only p2, shown as "Truck 2", remains;
 		// the camera follows it.
